Scenes.Start always loads the Selector menu. Anyone who wants to start straight in a level, such as a tryout of one story or a test that is only about level objects, first has to go through the menu scene and then load the level. Start should optionally take the name of the first scene, keeping the menu as the default. Asking for a name that nothing gets built for should fail at once with a clear error. Otherwise the game would load a scene that stays empty.

Today Start does two things. It adds a sceneLoaded handler that calls Build with the loaded scene's name, and then it calls SceneManager.LoadScene with the literal "Selector". The first scene is fixed. Build itself already handles every level in sceneNames, using the story counts in numStoriesInScenes. So the only thing keeping a caller from starting in "s_museum" is that hard-coded literal in Start.

I want an optional parameter on Start, firstScene, that defaults to the menu. Program and the test World call Scenes.Start() with no arguments. A default value keeps those call sites compiling, and they keep loading the Selector exactly as now. I considered a second method such as StartLevel, but a default parameter says the same thing with one entry point. It also keeps the rule that the handler is added before the load in a single place.

The name "Selector" now appears in two places, the default in Start and the check in Build. I am giving it one public constant, SelectorScene. That way the default and the check cannot drift apart, and a caller that wants to name the menu explicitly can do so. Its value is the same string, so what Build matches does not change.

Build's rule for which names it builds is written inline: the Selector, or an index of at least 0 in sceneNames, with everything else ignored. Start now needs to ask the same question before loading, so I am pulling it out into a public IsBuildable. Build keeps its own branches, because it still needs the index to look up the story count. IsBuildable states the same condition, and the doc comment on Build now spells out what it builds.

For an unknown name, Start throws ArgumentException, naming the parameter, before it does anything else. The order matters here. A call that fails this way adds no handler and loads nothing, so a caller that catches the error and retries with a good name does not end up with an extra subscription. A null name also fails the check: null == SelectorScene is false and Array.IndexOf(sceneNames, null) is -1. The result is the same ArgumentException rather than some failure further down in LoadScene.

Two examples. Start() loads "Selector" and BuildSelector runs, the same as now. Start("s_museum") adds the handler and loads "s_museum". Build then finds index 1 and calls BuildLevel(4), so the scene has four Story objects and a LevelMg, with no menu scene first. Start("s_zoo") currently has no way to be asked for. With the new lines it throws before touching SceneManager. Start("Selector") and Start(Scenes.SelectorScene) behave exactly like Start().

I am leaving the double-subscription behaviour alone. A static guard flag might look tempting, but the test harness calls Start repeatedly and probably resets the scene manager's events between runs, and such a flag would then wrongly skip the subscription after a reset. The comment about calling Start twice stays true, so I only reword the surrounding comment to describe the new parameter.

Tests should pin down a few things. Start with no argument still ends in the Selector with screen_0 present. Start with a level name builds that level's LevelMg with the right number of stories, for example four for "s_museum". An unknown or null name throws ArgumentException and leaves no level objects behind. IsBuildable should be true for SelectorScene and for every entry in sceneNames, and false for anything else.

@@ -27,23 +27,43 @@
     /// </summary>
     public static readonly string[] sceneNames = { "s_reichstag", "s_museum", "s_baustelle", "s_airport", "s_alex", "s_bahnhof", "s_tvtower" };
     static readonly int[] numStoriesInScenes = { 1, 4, 2, 2, 2, 3, 1 };
-
-    // subscribes the builder to scene loads and loads the menu
-    public static void Start()
-    {
+    /// <summary>
+    /// The menu scene's name, the scene Start loads unless told otherwise.
+    /// </summary>
+    public const string SelectorScene = "Selector";
+
+    /// <summary>
+    /// Subscribes the builder to scene loads and loads firstScene, the Selector menu unless
+    /// another is named. A level from sceneNames can be named to start in it directly.
+    /// </summary>
+    public static void Start(string firstScene = SelectorScene)
+    {
+        // An unknown name fails before anything is subscribed or loaded.
+        if (!IsBuildable(firstScene))
+        {
+            throw new ArgumentException("no scene is built for " + firstScene, nameof(firstScene));
+        }
         // The handler is added before the load so the first scene is built too. Calling Start
         // twice would add it again and build every later scene twice.
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
-        SceneManager.LoadScene("Selector");
-    }
-
-    /// <summary>
-    /// Any other name builds nothing.
+        SceneManager.LoadScene(firstScene);
+    }
+
+    /// <summary>
+    /// Whether Build makes anything for this name: the Selector menu or one of sceneNames.
+    /// </summary>
+    public static bool IsBuildable(string sceneName)
+    {
+        return sceneName == SelectorScene || Array.IndexOf(sceneNames, sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the Selector menu or the named level; any other name builds nothing.
     /// </summary>
     public static void Build(string sceneName)
     {
         int sceneId = Array.IndexOf(sceneNames, sceneName);
-        if (sceneName == "Selector")
+        if (sceneName == SelectorScene)
         {
             BuildSelector();
         }
